The code page used to decode the output of native tools such as dism and oscdimg is always the machine's default OEM code page. Those tools inherit the console of the process that starts them. If that console's output code page has been changed, for example with chcp 65001, they write in that code page instead, and their output is decoded wrongly or rejected. Decoding should follow the code page of the console the tools actually write to, and use the OEM default only when there is no console. The class and method comments should describe this.

On Windows, `SystemOem` returns `ForCodePage(checked((int)GetOEMCP()))`. `GetOEMCP` reports the machine's default OEM code page, which is fixed by the system locale. A console window's output code page starts at that value but can be changed for the session with chcp or by the launching shell. Many console tools convert their text using the code page of the console they are attached to. A child process inherits the parent's console even when its standard output is redirected. So the bytes such a tool produces follow the console's current output code page, not the machine default. The class comment calls this "the machine's OEM code page", and the method summary says "OEM (console)" as if the two were always the same. That assumption is the weakness.

The caller passes the result through `Strict`, so a mismatch does not just garble text quietly. Take a session switched to UTF-8 on a machine whose OEM code page is 437. The tool writes "é" as C3 A9. Today those bytes decode under 437 as "├⌐", and nothing fails. With an OEM code page whose table leaves some bytes unmapped, or a DBCS page, the same UTF-8 output can hit the exception fallback. The run then fails on a decoding error that has nothing to do with the tool. With the change, the console reports 65001, `ForCodePage` returns the BOM-less `UTF8Encoding`, and C3 A9 decodes to "é".

The fix is to ask kernel32 for the console output code page with `GetConsoleOutputCP` and use it when it is non-zero. That function returns 0 when the process has no console, for instance when hosted by a service or a GUI application. Only then should the current `GetOEMCP` value apply. Without a console, the tools have nothing to inherit and fall back to the system default, so the old behaviour is exactly right there. I am adding a second `DllImport` in the same style as the existing one, with `SetLastError = false`. The zero return already tells us everything we need, so the last error is not useful here.

Going through `Console.OutputEncoding` would give the same number. But it reads like an application-level setting, and it can be set by this process, which would quietly change what we believe the tools emit. Calling the same kernel32 family the file already uses keeps the decision in one place. It also keeps the non-Windows early return meaningful: both imports are Windows-only, and that guard already runs before either is touched. I am also not changing `ForCodePage`. Any code page the console reports is mapped the same way as before, including the special case for 65001 and the wrapping of unavailable pages in a `NotSupportedException`.

The `checked` cast stays, now applied to whichever value was chosen. Its comment about overflow still holds for both sources, because both return a `uint`. The public surface does not move. `SystemOem` keeps its name and signature, so the caller's `ConsoleText.Strict(ConsoleText.SystemOem())` still compiles. Without a console, or when the console page equals the OEM default, it still returns the same encoding as today. The only difference a caller sees is the encoding chosen when a console exists and has been switched away from the default. I am updating both the class summary and the method summary so they no longer equate the OEM page with the console page.

One edge case is worth naming. If our own process attaches a console after the tools start, or changes its code page mid-run, the value is read once per call. It reflects the moment `SystemOem` is invoked, which is probably just before each process is started. That seems acceptable and matches how the tools themselves would see it.

For tests, `ForCodePage(65001)` should still yield UTF-8 without a preamble. When a console is attached, `SystemOem().CodePage` should match `Console.OutputEncoding.CodePage`. That is probably the easiest way to pin the new behaviour without P/Invoke mocking. A test host without a console should still get the OEM page. Running the suite once after chcp 65001 on a machine with a non-UTF-8 OEM default exercises the case that is broken today.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Decodes the output of native console tools (oscdimg, dism, and friends). They write in the
-/// machine's OEM code page, so reading that output as UTF-8 would mangle non-ASCII characters.
+/// output code page of the console they inherit, which is the machine's OEM code page unless the
+/// console has been switched (for instance with chcp), so reading that output as UTF-8 would mangle
+/// non-ASCII characters.
 /// A code page that is not available raises a NotSupportedException.
 /// </summary>
 internal static class ConsoleText
@@ -14,19 +16,33 @@
     [DllImport("kernel32.dll", SetLastError = false)]
     private static extern uint GetOEMCP();
 
-    /// <summary>The machine's OEM (console) code page on Windows, UTF-8 elsewhere.</summary>
+    [DllImport("kernel32.dll", SetLastError = false)]
+    private static extern uint GetConsoleOutputCP();
+
+    /// <summary>
+    /// The code page native tools write in on Windows: the output code page of the console this
+    /// process is attached to, which the tools inherit, or the machine's OEM code page when there
+    /// is no console. UTF-8 elsewhere.
+    /// </summary>
     public static Encoding SystemOem()
     {
-        // GetOEMCP is a Kernel32 export, so on a non-Windows host it would surface as a
-        // DllNotFoundException instead of a graceful UTF-8.
+        // GetOEMCP and GetConsoleOutputCP are Kernel32 exports, so on a non-Windows host they would
+        // surface as a DllNotFoundException instead of a graceful UTF-8.
         if (!OperatingSystem.IsWindows())
         {
             return new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
         }
 
+        // A child process inherits this process's console, and a console whose code page was
+        // changed (for instance with chcp 65001) makes the tools write in that code page rather
+        // than the OEM default. GetConsoleOutputCP returns 0 when the process has no console, as
+        // in a service or a GUI host; only then does the OEM code page apply.
+        var consoleCodePage = GetConsoleOutputCP();
+        var codePage = consoleCodePage != 0 ? consoleCodePage : GetOEMCP();
+
         // checked makes a value above int.MaxValue throw OverflowException instead of wrapping to
         // a negative code page.
-        return ForCodePage(checked((int)GetOEMCP()));
+        return ForCodePage(checked((int)codePage));
     }
 
     public static Encoding ForCodePage(int codePage)
